When a video is transcoded, every frame the decoder produces is drawn into the encoder. A 60 fps recording therefore stays at 60 fps even if the caller wants a lighter 30 fps file, and nothing on the video transcoder can ask for less.

Let the code that creates the video transcoder optionally give a maximum output frame rate. Surplus frames should be left out evenly, remaining frames should keep their original timing, and slower sources should not gain frames. A rate the encoder is told should not exceed the maximum. Negative maximums should be rejected. Without a maximum, nothing changes.

The decision about what reaches the encoder is a single expression in DrainDecoder: doRender is true whenever mBufferInfo.Size is above zero. That flag goes to ReleaseOutputBuffer and guards the drawing that follows, so every non-empty decoded buffer becomes an encoded frame. The output format goes to mEncoder.Configure as it arrives, and whatever frame rate it names has no influence on how many frames are drawn.

That is the gap. With an input surface, the frame rate in a MediaFormat tells the encoder what to expect; it is not a filter on what the surface delivers. A caller who writes 30 there and feeds a 60 fps recording still gets sixty frames a second, each encoded with a bit budget worked out for a slower stream. The only place that can really lower the rate is the point where a decoded frame is either drawn or let go.

I could treat the frame rate already in the output format as a cap. It is tempting because it needs no new input, but it would silently drop frames for existing callers whose format understates the source rate. The limit therefore has to be asked for. An optional last constructor argument fits: the transcoder is created in AndroidMediaTranscoder with an extractor, a track index, a format and a muxer, and that call keeps compiling and keeps meaning no limit.

Zero stands for no limit, and a negative value throws ArgumentOutOfRangeException. The rate is turned into an interval in microseconds once, in the constructor, because the presentation times it is compared with are also in microseconds. A limit of 30 gives 33333. An absurd limit above one million divides down to zero, which the frame check reads as unlimited, and that is the sensible result anyway.

For the selection itself, the obvious rule is to keep a frame when at least one interval has passed since the last kept one. It behaves badly when the rates do not divide evenly. With a 30 fps source and a limit of 24, the interval is 41666 and the frames arrive about 33333 apart, so each second frame would be refused and the result would be 15 fps. I prefer a schedule of due times that moves on by exactly one interval for every kept frame, so that a frame kept slightly late does not push all later ones back.

The schedule also needs some tolerance. Containers often store rounded timestamps, and a 30 fps file with times in whole milliseconds can put its second frame at 33000, just short of 33333. A strict comparison would throw that frame away although the source is practically at the limit. Accepting a frame up to a quarter of an interval early, 8333 microseconds in this case, absorbs that. The average still holds, because the due time advances by a full interval and not by the shortened gap.

Take a 60 fps source with a limit of 30 and times 0, 16667, 33333 and 50000. Under the present lines all four have a positive size, so all four are drawn. Under the new rule the first is kept and the next due time becomes 33333. The frame at 16667 reaches only 25000 with the tolerance and is dropped. The one at 33333 is kept and moves the due time to 66666, and the one at 50000 reaches 58333 and is dropped. Two frames of four remain, evenly spaced.

The uneven case of 30 into 24 comes out well too. Time 0 is kept and the due time is 41666. Time 33333 plus the tolerance of 10416 is 43749, so it is kept and the due time becomes 83332. Time 66666 reaches 77082 and is dropped. Time 100000 is kept, and the due time moves to 124998. Over a longer run that settles at about four frames kept out of five, which is what 24 out of 30 should be.

Sources with variable frame rate need one more guard. If a screen recording has nothing for two seconds, the due time lies far behind the next frame, and advancing it by one interval at a time would let a burst of frames through until it caught up. So when the advanced due time is still not later than the frame just kept, the schedule restarts one interval after that frame. The first frame has no due time yet, which I represent with a null value, and it is always kept.

Kept frames need no retiming. SetPresentationTime continues to receive the buffer's own time multiplied by 1000, so playback speed and alignment with audio are not affected by the selection. The frames at the very end can be among those dropped, in which case the last picture starts slightly earlier than in the source, by less than one interval. I accept that, since keeping the final frame specially would mean holding back a decoded buffer just to learn whether another follows.

A dropped frame still has to give its buffer back to the decoder. ReleaseOutputBuffer with false does exactly that, and it is the path an empty buffer takes today. Because the size test comes first in the condition, the end-of-stream buffer, whose size has just been cleared, never touches the schedule. The method goes on returning Consumed for a dropped frame, which is accurate: a decoder buffer was used up, and the caller should carry on as for any other.

The encoder's expectation should follow the limit. If the format says 60 and only 30 arrive, rate control may spend too few bits per frame and key frames may end up further apart than requested. So before Configure I lower the format's frame rate to the limit when it is higher, and leave a lower one alone. The value may be stored as an integer or a float, and reading one as the other throws ClassCastException, so the read has to cope with both. A format without a frame rate stays without one.

This writes into the MediaFormat the caller passed in. Copying it first would be cleaner, but the copying constructor exists only on recent Android versions, and the decoder half of Setup already adjusts a format in place. It happens only when a limit is given and is exceeded, and I state it in the parameter's documentation so that a caller who reuses the format is not surprised.

Tests should pin the selection: every frame kept with no limit, half of them for 60 into 30, roughly four in five for 30 into 24, none lost for a few millisecond-rounded frames at the limit, and no burst after a long gap. On a device, I would check that a limited transcode has fewer video samples with timestamps taken from the source, that a format naming 15 keeps 15 under a limit of 30, and that a negative limit is refused at construction.

@@ -11,15 +11,40 @@
         InputSurface? mVideoEncoderInputSurfaceWrapper;
 
         /// <summary>
+        /// Value of the maximum frame rate that keeps every decoded frame
+        /// </summary>
+        public const int NO_FRAME_RATE_LIMIT = 0;
+
+        private const long MICROSECONDS_PER_SECOND = 1000000;
+
+        // Highest frame rate of the encoded video, or NO_FRAME_RATE_LIMIT.
+        readonly int mMaxFrameRate;
+        // Time between two frames at the maximum frame rate, 0 when there is no limit.
+        readonly long mFrameIntervalUs;
+        // Time at which the next frame is due, null until the first frame has been kept.
+        long? mNextFrameTimeUs;
+
+        /// <summary>
         /// Only the video track is handled here; the muxer tags its samples as video so they can be
         /// queued until the muxer is ready.
         /// </summary>
-        public VideoTrackTranscoder(MediaExtractor extractor, int trackIndex, MediaFormat outputFormat, QueuedMuxer muxer) : base(QueuedMuxer.SampleType.VIDEO)
-        {
+        /// <param name="maxFrameRate">
+        /// Highest average frame rate of the encoded video, in frames per second. Surplus frames are
+        /// dropped and the others keep their timestamps; a slower source is left as it is.
+        /// If outputFormat names a higher frame rate, Setup lowers it to this value in place.
+        /// </param>
+        public VideoTrackTranscoder(MediaExtractor extractor, int trackIndex, MediaFormat outputFormat, QueuedMuxer muxer, int maxFrameRate = NO_FRAME_RATE_LIMIT) : base(QueuedMuxer.SampleType.VIDEO)
+        {
+            if (maxFrameRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameRate), "The maximum frame rate cannot be negative.");
+            }
             mMediaExtractor = extractor;
             mTrackIndex = trackIndex;
             mOutputFormat = outputFormat;
             mQueuedMuxer = muxer;
+            mMaxFrameRate = maxFrameRate;
+            mFrameIntervalUs = maxFrameRate == NO_FRAME_RATE_LIMIT ? 0 : MICROSECONDS_PER_SECOND / maxFrameRate;
         }
 
         /// <summary>
@@ -40,6 +65,9 @@
                 Component.Media.Logger.Log("Cannot create video encoder: " + ioe.Cause);
                 throw ioe;
             }
+            // The encoder plans its bit rate and key frames with the frame rate of the format, so
+            // it has to know about the limit before it is configured.
+            LimitOutputFormatFrameRate();
             mEncoder.Configure(mOutputFormat, null, null, MediaCodecConfigFlags.Encode);
             //Create Input surface for the encoder using EGL
             //The encoded data can't be accessed by the CPU since the GPU is used, byte[] is not
@@ -83,6 +111,32 @@
         }
 
         /// <summary>
+        /// Lower the frame rate of the output format to the maximum frame rate, if it is higher
+        /// </summary>
+        private void LimitOutputFormatFrameRate()
+        {
+            if (mMaxFrameRate == NO_FRAME_RATE_LIMIT || !mOutputFormat.ContainsKey(MediaFormat.KeyFrameRate))
+            {
+                return;
+            }
+
+            float frameRate;
+            try
+            {
+                frameRate = mOutputFormat.GetInteger(MediaFormat.KeyFrameRate);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The frame rate of a format may be stored as a float as well.
+                frameRate = mOutputFormat.GetFloat(MediaFormat.KeyFrameRate);
+            }
+            if (frameRate > mMaxFrameRate)
+            {
+                mOutputFormat.SetInteger(MediaFormat.KeyFrameRate, mMaxFrameRate);
+            }
+        }
+
+        /// <summary>
         /// Release surfaces, decoder and encoder
         /// </summary>
         public void Release()
@@ -122,6 +176,10 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Take one buffer from the decoder and draw it into the encoder, unless it is empty or
+        /// the maximum frame rate leaves it out
+        /// </summary>
         protected override DrainState DrainDecoder(long timeoutUs)
         {
             // Once end of stream has been seen, further calls do nothing, so the encoder is
@@ -152,7 +210,9 @@
                 mIsDecoderEOS = true;
                 mBufferInfo.Size = 0;
             }
-            bool doRender = (mBufferInfo.Size > 0);
+            // The size is tested first so that an empty buffer does not count as a frame. A dropped
+            // frame is released without being drawn, just like an empty buffer.
+            bool doRender = (mBufferInfo.Size > 0) && ShouldRenderFrame(mBufferInfo.PresentationTimeUs);
             // NOTE: doRender will block if buffer (of encoder) is full.
             mDecoder.ReleaseOutputBuffer(result, doRender);
             if (doRender)
@@ -166,5 +226,44 @@
             }
             return DrainState.Consumed;
         }
+
+        /// <summary>
+        /// Decide whether a decoded frame is kept under the maximum frame rate. Must be called once
+        /// per frame, in presentation order, because a kept frame moves the schedule on.
+        /// </summary>
+        private bool ShouldRenderFrame(long presentationTimeUs)
+        {
+            if (mFrameIntervalUs == 0)
+            {
+                return true;
+            }
+
+            if (mNextFrameTimeUs == null)
+            {
+                // The first frame is always kept and starts the schedule.
+                mNextFrameTimeUs = presentationTimeUs + mFrameIntervalUs;
+                return true;
+            }
+
+            // Timestamps are often rounded, so a frame may come up to a quarter of an interval early.
+            long toleranceUs = mFrameIntervalUs / 4;
+            long dueTimeUs = mNextFrameTimeUs.Value;
+            if (presentationTimeUs + toleranceUs < dueTimeUs)
+            {
+                return false;
+            }
+
+            // Advance from the due time and not from the frame, so that the average rate is met
+            // even if the source rate is not a multiple of the maximum.
+            long nextTimeUs = dueTimeUs + mFrameIntervalUs;
+            if (nextTimeUs <= presentationTimeUs)
+            {
+                // After a gap in the source, start again from this frame instead of catching up
+                // with a burst of frames.
+                nextTimeUs = presentationTimeUs + mFrameIntervalUs;
+            }
+            mNextFrameTimeUs = nextTimeUs;
+            return true;
+        }
     }
 }
